The tests check the lab notification slide in three different ways. The bucks video test checks that the coins offer is hidden but ignores the other three offers. The flying box test checks no other offer at all. Only the video theory checks that exactly one offer shows. Every reward that reaches the slide should get the same full check of the slide, the offer and its count, written once.

Three tests read the slide on pLabNotifications after a grant, and each does it differently. The GetMoreHUD bucks test asserts that offer_slide and bucksOffer are active and coinsOffer is not, then compares bucksCount with "2". The flying box test asserts that offer_slide and coinsOffer are active and compares coinsCount with "5". The video theory builds a counts array and an offers array in Currency order. It asserts that exactly the rewarded type's offer is active and that its count label shows one grant. It never checks offer_slide itself. So the strongest check lives only in the theory, and the two single tests are weaker copies of it.

I want one static helper next to Currency and Held. It takes a RewardType and an amount, fetches the LabNotifications object, and builds the two arrays in the order the theory already uses. It asserts that offer_slide is active, that the set of types with an active offer is exactly the given type, and that that type's count reads the amount. The three tests then make one call each. The comment about the arrays sharing Currency's order moves into the helper with the arrays. I keep the prefs checks, the change-prize label, the analytics events and the FlyingBox removal check inside each test, because those differ per test. I considered putting only the two arrays into a helper, which would remove less duplication. The point is that the whole slide check becomes the same in every test, so the helper takes the whole check.

This only tightens checks. The bucks test still requires bucksOffer active, coinsOffer inactive and "2" on bucksCount. It now also requires tokensOffer, goldbarsOffer and potionsOffer to be inactive. The flying box test keeps its coins checks and gains the same exclusivity. The theory gains the offer_slide check it lacked. The theory's Enum.GetValues scan over RewardType already relies on the offers array covering every value, so reusing it in the helper adds no new assumption.

Take the flying box as an example. Suppose the slide also shows goldbarsOffer from a stale state. The present assertions pass, because offer_slide, coinsOffer and the "5" on coinsCount all hold. Under the helper, the Where over RewardType yields Coins and GoldBars, which does not equal the single-element array holding Coins, so the test fails. Now a Store video for Potions with amount 1, run twice. Today it requires potionCount to read "1" and only potionsOffer to be active. After the change the same holds, plus offer_slide must be active, which that screen surely has when an offer shows.

Nothing outside this test class changes. The helper is private to the class, and none of the InlineData rows or Fact names move. The test comments on the bucks and box cases still describe what is checked, so they stay as they are, apart from losing the local note variable.

@@ -48,6 +48,19 @@
 		}
 	}
 
+	/// <summary>Checks that the lab notification slide shows only this type's offer, with one grant of amount.</summary>
+	static void AssertOffered(RewardType type, int amount)
+	{
+		pLabNotifications note = Play.Get<pLabNotifications>("LabNotifications");
+		// Offers and counts use the same order as Currency, so the cast type indexes them.
+		UILabel[] counts = { note.coinsCount, note.bucksCount, note.tokenCount, note.goldBarCount, note.potionCount };
+		GameObject[] offers = { note.coinsOffer, note.bucksOffer, note.tokensOffer, note.goldbarsOffer, note.potionsOffer };
+		Assert.True(note.offer_slide.activeSelf);
+		// Only this type's offer is active, and its count shows the amount.
+		Assert.Equal(new[] { type }, Enum.GetValues<RewardType>().Where(t => offers[(int)t].activeSelf));
+		Assert.Equal(amount.ToString(), counts[(int)type].text);
+	}
+
 	[Fact]
 	public void ARewardedVideoGrantsItsBucksShowsThemAndRefreshesTheChangePrizeDialog()
 	{
@@ -57,13 +70,10 @@
 
 		ShowAds(AdPlacement.GetMoreHUD, RewardType.Bucks);
 
-		pLabNotifications note = Play.Get<pLabNotifications>("LabNotifications");
 		// A GetMoreHUD bucks video grants 2 bucks, shown on the bucks offer slide and in the
 		// change-prize dialog.
 		Assert.Equal(2, cMasterPrefs.Instance.Dollars);
-		Assert.True(note.offer_slide.activeSelf && note.bucksOffer.activeSelf);
-		Assert.False(note.coinsOffer.activeSelf);
-		Assert.Equal("2", note.bucksCount.text);
+		AssertOffered(RewardType.Bucks, 2);
 		Assert.Equal("2", Play.Get<UILabel>("change_prize_dlg_group/usersBucks").text);
 		Assert.Equal(new[] { "Ads:Rewarded:GetMoreHUD:Bucks" }, GameAnalytics.events.Skip(sent));
 	}
@@ -75,12 +85,10 @@
 
 		Play.Click("FlyingBox");
 
-		pLabNotifications note = Play.Get<pLabNotifications>("LabNotifications");
 		// The box grants 5 coins, shows them on the coins offer slide and removes itself from the
 		// scene.
 		Assert.Equal(5, cMasterPrefs.Instance.Coins);
-		Assert.True(note.offer_slide.activeSelf && note.coinsOffer.activeSelf);
-		Assert.Equal("5", note.coinsCount.text);
+		AssertOffered(RewardType.Coins, 5);
 		Assert.Null(GameObject.Find("FlyingBox"));
 	}
 
@@ -144,13 +152,8 @@
 		// held and 20 shown.
 		ShowAds(AdPlacement.Store, type);
 
-		pLabNotifications note = Play.Get<pLabNotifications>("LabNotifications");
-		UILabel[] counts = { note.coinsCount, note.bucksCount, note.tokenCount, note.goldBarCount, note.potionCount };
-		GameObject[] offers = { note.coinsOffer, note.bucksOffer, note.tokensOffer, note.goldbarsOffer, note.potionsOffer };
 		Assert.Equal(2 * amount, Currency(type));
-		Assert.Equal(amount.ToString(), counts[(int)type].text);
-		// Only this type's offer is active; offers and counts use the same order as Currency.
-		Assert.Equal(new[] { type }, Enum.GetValues<RewardType>().Where(t => offers[(int)t].activeSelf));
+		AssertOffered(type, amount);
 		Assert.Equal(new[] { "Ads:Rewarded:Store:" + type, "Ads:Rewarded:Store:" + type }, GameAnalytics.events.Skip(sent));
 		Assert.Equal(cMasterPrefs.Instance.InstantKarmaCount, cHudDialogs.karmaDialogPotions);
 		long stamp = cMasterPrefs.Instance.VideoForPotionTimeStamp;
